The player controller repeats the same code in several spots. Each of the four WASD headings copies the same compare-and-set rotation block. The E pulse and the Q zone each carry their own copy of the sphere-overlap loop that damages tagged enemies. All three attacks rebuild the same "send ApplyDamage to the collider's parent" call. The Attack-clip check is also written out twice in Update. Any tweak to damage delivery or facing has to be made in three or four places. Collapse these copies without changing movement, timing, targets or damage amounts.

Update begins by reading @object.animation["Attack"].enabled and comparing it with false, and it does the same again near the end before falling back to the Stand clip. Inside the first check there are four branches for w, s, a and d. Each one does the same three things: it compares transform.rotation.eulerAngles.y with a fixed angle, sets transform.rotation to Quaternion.AngleAxis of that angle around Vector3.up if they differ, and sets moving to true. Only the angle differs between the branches (0, 180, 270 and 90).

The damage code is copied more heavily. aoe_attack and r_aoe_attack each call Physics.OverlapSphere, loop over the colliders with an index, test tag == "Enemy", take transform.parent.gameObject, and SendMessage("ApplyDamage", ...) with DontRequireReceiver. Only the centre, radius and damage field differ. aoe_attack uses transform.position, aoe_range and aoe_damage. r_aoe_attack uses r_aoe_clone.transform.position, r_aoe_range and r_aoe_damage. auto_attack ends in the same parent lookup and SendMessage call with aa_damage. So the rule "damage goes to the parent of the collider" is written out three times.

There is no bug here. The problem is that every one of these rules lives in several places. If enemies ever receive damage on a different object, or the tag changes, or the message options change, all three attack paths must be edited the same way, and it is easy to miss one. The facing code has the same weakness on a smaller scale.

I will pull each repeated piece into a small method next to the attacks, named in the file's snake_case style and declared public virtual like every other method here.

is_attacking returns the Attack clip's enabled flag. Both places in Update then read is_attacking() == false. The first one keeps its surrounding comment about walking being skipped while the clip is enabled, and that comment stays true. The second becomes is_attacking() == false && Input.anyKey == false, which is the same condition.

face_heading takes the angle and keeps the compare-before-assign guard exactly as it is. Each WASD branch becomes face_heading(angle) followed by moving = true.

I considered a bigger rewrite of the key handling: collect a single heading value and apply it once. It would remove the four moving = true lines too. But the code and its comment rely on the order of the two if/else pairs: holding W and A sets 0 and then 270, so the A/D heading wins. Keeping both pairs and only shrinking their bodies keeps that behaviour exactly, and the comment stays accurate without rewording.

For the damage path I add two methods. damage_target takes the collider's Transform and a damage amount, looks up part.parent.gameObject, and sends ApplyDamage with DontRequireReceiver. damage_enemies_in_sphere takes a centre, a range and a damage amount. It runs the OverlapSphere loop with the same tag test and calls damage_target for each match. aoe_attack then makes one call with transform.position, aoe_range and aoe_damage. r_aoe_attack makes one call with r_aoe_clone.transform.position, r_aoe_range and r_aoe_damage. Taking the centre as a Vector3 is what lets one method serve both the pulse around the player and the placed zone.

auto_attack keeps its raycast, its range check and its hit.transform.parent != null guard, and calls damage_target(hit.transform, aa_damage) inside that guard. The guard stays at the call site rather than moving into damage_target on purpose. The sphere loops never had such a guard, and moving it into the shared method would quietly change what happens when a tagged collider has no parent. Today that case throws on parent.gameObject in both area attacks, and it will still throw in the same way. The comment about parentless colliders such as walls stays in auto_attack, shortened, because that is the only place the rule applies. The general note that damage is delivered to the parent moves onto damage_target.

I keep the tick and duration logic untouched. Both area attacks still check their own start time plus duration and their own tick offsets. aoe_attack keeps its aoe_ticks < 3 cap and still calls aoe_particles.Stop(). r_aoe_attack still destroys its clone and clears r_aoe_exists. Those parts differ between the two attacks, and merging them would need flags or callbacks, which would make the code harder to read rather than easier. Only the identical inner loop is shared.

Two examples with the defaults. First, a frame with W and A held while the Attack clip is disabled. Today the rotation is set to AngleAxis(0) and then to AngleAxis(270), moving is true, and the character translates forward along the 270 heading. With the helpers, face_heading(0) and then face_heading(270) make the same two assignments, so the result is the same.

Second, an E pulse tick at aoe_start + 0.5 with one collider tagged "Enemy" within aoe_range of 4 and one untagged collider. Today the loop sends ApplyDamage with 25 to the tagged collider's parent and skips the other one. Now damage_enemies_in_sphere(transform.position, 4, 25) skips the untagged collider and calls damage_target, which sends the same message with 25 to the same parent. A Q zone tick is the same except that it is centred on the clone and deals 10.

Nothing outside the class needs to change. Its public fields and existing method names stay as they are, and ApplyDamage is still what the three attacks send. The new methods are public, so they could also be reached through SendMessage, but nothing sends those names.

To test this, I would pin down a few things with mocked input or play-mode tests. Holding W and A should leave the y rotation at 270. Holding only D should give 90. While the Attack clip is enabled, a held key should not move the character. An Enemy-tagged child inside the sphere should have its parent receive exactly aoe_damage from the E pulse and r_aoe_damage from the Q zone, and an untagged collider in range should receive nothing. An auto attack on a parentless collider closer than aa_range should deal no damage, and one on a parented collider at that distance should deal aa_damage to the parent.

@@ -36,32 +36,24 @@
 	public virtual void Update () {
 		// Walking is skipped while the Attack clip is enabled, so the character cannot move
 		// mid-swing.
-		if (@object.animation["Attack"].enabled == false) {
+		if (is_attacking() == false) {
 			bool moving = false;
 			if (Input.GetKey("w")) {
-				if (transform.rotation.eulerAngles.y != 0) {
-					transform.rotation = Quaternion.AngleAxis(0, Vector3.up);
-				}
+				face_heading(0);
 				moving = true;
 			}
 			else if (Input.GetKey("s")) {
-				if (transform.rotation.eulerAngles.y != 180) {
-					transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
-				}
+				face_heading(180);
 				moving = true;
 			}
 			// A/D is checked after W/S, so holding W and A sets the heading to 0 and then to 270
 			// degrees, and the character walks along the A/D heading.
 			if (Input.GetKey("a")) {
-				if (transform.rotation.eulerAngles.y != 270) {
-					transform.rotation = Quaternion.AngleAxis(270, Vector3.up);
-				}
+				face_heading(270);
 				moving = true;
 			}
 			else if (Input.GetKey("d")) {
-				if (transform.rotation.eulerAngles.y != 90) {
-					transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-				}
+				face_heading(90);
 				moving = true;
 			}
 			if (moving) {
@@ -103,8 +95,20 @@
 		else {
 			r_aoe_attack();
 		}
-		if (@object.animation["Attack"].enabled == false && Input.anyKey == false) {
+		if (is_attacking() == false && Input.anyKey == false) {
 			@object.animation.CrossFade("Stand");
+		}
+	}
+	
+	// True while the Attack clip is enabled; walking and the Stand fallback both wait for it.
+	public virtual bool is_attacking() {
+		return @object.animation["Attack"].enabled;
+	}
+	
+	// Turns to a fixed heading, leaving the rotation alone when it already points that way.
+	public virtual void face_heading(float heading) {
+		if (transform.rotation.eulerAngles.y != heading) {
+			transform.rotation = Quaternion.AngleAxis(heading, Vector3.up);
 		}
 	}
 	
@@ -115,10 +119,8 @@
 		// against its distance afterwards.
 		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit)) {
 			if (hit.distance < aa_range && hit.transform.parent != null) {
-                // Damage goes to the parent of the hit collider; one with no parent, such as a
-                // wall, takes none.
-                var enemy = hit.transform.parent.gameObject;
-                enemy.SendMessage("ApplyDamage", aa_damage, SendMessageOptions.DontRequireReceiver);
+				// A hit collider with no parent, such as a wall, takes no damage.
+				damage_target(hit.transform, aa_damage);
 			}
 		}
 	}
@@ -133,13 +135,7 @@
 			if (Time.time >= aoe_start + aoe_ticks) {
 				if (aoe_ticks < 3) {
 					aoe_ticks += 1;
-					Collider[] col = Physics.OverlapSphere(transform.position, aoe_range);
-					for (var i=0; i<col.Length; i++) {
-						if (col[i].tag == "Enemy") {
-							var enemy = col[i].transform.parent.gameObject;
-							enemy.SendMessage("ApplyDamage", aoe_damage, SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					damage_enemies_in_sphere(transform.position, aoe_range, aoe_damage);
 				}
 			}
 		}
@@ -155,13 +151,23 @@
 			// at 0.5, 1.5 and 2.5 seconds.
 			if (Time.time >= r_aoe_start + r_aoe_ticks) {
 				r_aoe_ticks += 1;
-				Collider[] col = Physics.OverlapSphere(r_aoe_clone.transform.position, r_aoe_range);
-				for (var i=0; i<col.Length; i++) {
-					if (col[i].tag == "Enemy") {
-						var enemy = col[i].transform.parent.gameObject;
-						enemy.SendMessage("ApplyDamage", r_aoe_damage, SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				damage_enemies_in_sphere(r_aoe_clone.transform.position, r_aoe_range, r_aoe_damage);
+			}
+		}
+	}
+	
+	// Damage goes to the parent of the given collider's transform, which receives ApplyDamage.
+	public virtual void damage_target(Transform part, float damage) {
+		var enemy = part.parent.gameObject;
+		enemy.SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Damages every collider tagged Enemy within range of the centre.
+	public virtual void damage_enemies_in_sphere(Vector3 center, float range, float damage) {
+		Collider[] col = Physics.OverlapSphere(center, range);
+		for (var i=0; i<col.Length; i++) {
+			if (col[i].tag == "Enemy") {
+				damage_target(col[i].transform, damage);
 			}
 		}
 	}
